When a unit's bundle has no "info" sprite, opening its story fails partway: the panel never fades in and input stays blocked, so the player is stuck. The story text should still appear without a picture, and input should come back as usual.

The download callback passed to DownloadAndCache reads aSprite["info"] first and only afterwards schedules the fade-in. The indexer throws KeyNotFoundException when the key is absent, so nothing below it runs. That includes the TweenAlpha that raises the panel to 1 and its finish handler, which is where LoadingPanel.instance.Block(false) is called. One missing picture therefore costs the whole panel and leaves the input block in place, even though the story text is already set before the download begins.

The picture is optional decoration and the fade is not, so the lookup should not be able to stop the fade. I use TryGetValue and assign whatever comes back: a null sprite clears the image instead of leaving something unrelated in it, and MakePixelPerfect runs only when there is a sprite to size. Catching the exception around the callback would be worse, because it would hide other faults and still need its own route to the fade. OnImageLoaded already holds the same steps as the inline callback, so I hand that method to DownloadAndCache and mend the lookup there; otherwise the same correction would have to live in two copies. Its summary then has to describe what it does rather than refer to a callback that is gone.

With a dictionary holding "info", both versions assign that sprite, size it, wait a frame, set the console's top anchor to its height and fade in over animateTime * 2f. With an empty dictionary, the present lines throw at the first statement and Block(false) is never reached; the new lines set sprite2D to null, skip the sizing, and go on to the same fade and release.

A test should pin down both inputs, checking for the empty one that the panel reaches full alpha and the block is lifted. This covers only the case where the callback is invoked: whether DownloadAndCache calls back after a failed download still has to be checked. How the layout looks with an empty image is also worth a look.

@@ -48,20 +48,7 @@
 
 		TextBox.text = Localization.Get("data_unit_story_" + unitData.ID);
 
-		StartCoroutine(imageHelper.DownloadAndCache("unit/" + unitData.CodeName + ".unity3d", new List<string>() {"info"}, delegate(Dictionary<string, Sprite> aSprite) {
-			Image.sprite2D = aSprite["info"];
-			Image.MakePixelPerfect();
-
-			// On the next frame, the console's top anchor offset is set to its own height, and
-			// then the fade-in starts.
-			Utils.DoNextFrame(() => {
-				Console.GetComponent<UISprite>().topAnchor.absolute = Console.GetComponent<UISprite>().height;
-	
-				TweenAlpha.Begin(gameObject, animateTime * 2f, 1 ).SetOnFinished(() => {
-					LoadingPanel.instance.Block(false);
-				});
-			});
-		}));
+		StartCoroutine(imageHelper.DownloadAndCache("unit/" + unitData.CodeName + ".unity3d", new List<string>() {"info"}, OnImageLoaded));
 		
 	}
 
@@ -87,11 +74,17 @@
 	}
 
 	/// <summary>
-	/// Runs the same steps as the download callback in Show.
+	/// Places the image, or leaves it empty if there is no "info" sprite. On the next frame, the
+	/// console's top anchor offset is set to its own height, and then the fade-in starts.
 	/// </summary>
 	private void OnImageLoaded(Dictionary<string, Sprite> aSprite) {
-		Image.sprite2D = aSprite["info"];
-		Image.MakePixelPerfect();
+		Sprite info;
+		aSprite.TryGetValue("info", out info);
+
+		Image.sprite2D = info;
+		if (info != null) {
+			Image.MakePixelPerfect();
+		}
 
 		Utils.DoNextFrame(() => {
 			Console.GetComponent<UISprite>().topAnchor.absolute = Console.GetComponent<UISprite>().height;
